The location manager relies on a comment to keep its construction order right. If someone builds a service before its DAO has been fetched, or forgets to fetch the DAO at all, the code still compiles and the service silently receives null. The manager also holds on to the location and every DAO for its whole lifetime, although it only ever hands out services, and each service is declared twice.

Make a wrong construction order fail at build time, and have the manager keep only the services it exposes. Existing callers must see no difference.

The constructor has two phases. It asks the factory for eleven DAOs bound to the location, then passes them into eight service constructors. Every intermediate result goes into a private field: one for the location, eleven for the DAOs and eight for the services. Each service field then has a public property whose getter does nothing except return it.

The weak point is written down in the constructor itself. The comment above the fetches says that building a service before its DAO field is set would pass null. That is accurate, because a class field starts out as null and C# lets a constructor read it at any time. The ordering rule is real, but only a reader of the comment enforces it, and that is thin protection for a block where nineteen similar-looking assignments follow one another.

The mistake is easy to picture. Suppose a maintainer moves the construction of ControllerOptionServices above the GetControllerOptionDAO call. Today that compiles, and the third constructor argument is null. Unless the service checks its arguments, which I would have to look up, construction succeeds and the fault appears later as a null reference inside some option call, a long way from the line that caused it.

The cause is the scope of the values. The DAOs are construction inputs, yet they are stored as if they were state of the manager. All eleven are passed to at least one service, and after that the manager has no further use for them. The location field is weaker still: it is assigned from the parameter, while every factory call and every service constructor takes the parameter objLocation directly.

So I turn the DAOs into locals of the constructor. The compiler tracks locals strictly. With the same misplaced ControllerOptionServices line, objControllerOptionDAO is used before its declaration and the build stops with an error. If the fetch line is deleted altogether, the name does not exist and the build stops as well. The rule in the comment becomes something the language checks, and the comment can state that instead of warning about it.

Marking the existing fields readonly is the obvious smaller step, and I considered it first. It would back up the old remark that the fields are never replaced, but it does not help with the actual problem: a readonly field of a class can still be read before it is assigned in the constructor, and it still yields null. Null checks between the two phases would catch the mistake only at run time, and would add a line per DAO for something the compiler can do for nothing.

I also considered building each service on first access, since that would remove the long constructor. I reject it because it moves the moment of failure. Today a factory call or service constructor that throws does so inside the constructor's try block, so a manager that exists is complete. Deferred construction would let a half-usable manager reach callers and surface errors from a property getter.

Once the DAO fields are gone, the service fields are the only ones left, and they merely duplicate the properties. I make each property automatic with a private setter and let the constructor assign it directly. Introducing a service then means one property and one construction line, with no separate field to keep in step. A property with no setter at all would be a little stricter, but it needs a newer language version, and nothing here tells me which version the project builds with. A private setter in a sealed class is as closed to outsiders as the private fields are now.

I declare the locals with their interface types and not with var. The factory methods probably return exactly those interfaces, but if one returned something more specific, var would change the static type handed to a service constructor and could affect overload selection. Writing ILibraryDAO, IOptionDAO and so on keeps the argument types identical to what the fields give today.

Sharing has to survive the rewrite, because the services depend on it. If the factory returns one instance, call it A, from GetLibraryDAO, then today A is stored once and passed to the author, library, product, import and library typical services. With a local, the same A reaches the same five. The controller library DAO likewise still goes to the seven services that the comment counts. Each factory method is still called once, in the same order, and the services are still created in the same order with the same arguments.

Callers should notice nothing. AuthorControllerManager creates the manager from a location and a DAO factory, and that signature stays. ServiceController posts and deletes through AuthorServices, LibraryServices, ProductServices and LibraryTypicalServices, and those properties keep their names, types and public getters. LibraryTypicalServices in particular stays typed as its interface even though a concrete class is assigned to it.

There are two small edges. The property AuthorServices has the same name as its type, so the constructor will contain an assignment that reads AuthorServices on both sides. C# resolves the name after new as the type and the assignment target as the property, so this is legal. The other edge is lifetime: the manager no longer keeps the DAOs alive by itself. The services probably store what they are given, in which case nothing changes in practice, but it is worth confirming that no DAO relies on being referenced from the manager. Code reading the private fields by reflection would break too, though I consider that unlikely.

The comments need care, because several of them carry the rules. The summary above the fields disappears with them, and its useful half, that assignment happens only in the constructor, belongs on the service properties. The note above the services names two DAO fields and has to use the local names. The note above the fetches should say why the DAOs are locals, so that nobody promotes them back to fields for symmetry.

A test can pin the unchanged behaviour with a fake factory and an available location. It should check that each of the eleven factory methods is called exactly once with that location, that all eight properties are non-null, and that reading a property twice gives the same reference. The new guarantee needs no run-time test, since a wrong order no longer builds. An unavailable location deserves a case as well: the check on it sits ahead of the try block, so the factory should receive no calls at all.

@@ -15,40 +15,6 @@
 {
     public sealed class ControllerLocationManager
     {
-        #region DAO Object Attributes
-
-        /// <summary>
-        /// Assigned only in the constructor and never replaced, so each service keeps the DAO
-        /// instances it was given for this manager's lifetime.
-        /// </summary>
-        private ILOCATION _objLocation;
-        private ILibraryDAO _objLibraryDAO;
-        private IOptionDAO _objOptionDAO;
-        private ISearchDAO _objSearchDAO;
-        private ITextureDAO _objTextureDAO;
-        private IPricingDAO _objPricingDAO;
-        private ILibraryTypicalDAO _objLibraryTypicalDAO;
-        private IControllerLibraryDAO _objControllerLibraryDAO;
-        private IControllerTextureDAO _objControllerTextureDAO;
-        private IControllerOptionDAO _objControllerOptionDAO;
-        private IControllerPricingDAO _objControllerPricingDAO;
-        private IControllerLibraryTypicalDAO _objControllerLibraryTypicalDAO;
-
-        #endregion
-
-        #region Services Attributes
-
-        private ControllerLibraryServices _objLibraryServices;
-        private AuthorServices _objAuthorServices;
-        private ControllerProductServices _objProductServices;
-        private ControllerTextureServices _objTextureServices;
-        private ControllerOptionServices _objOptionServices;
-        private ControllerPricingServices _objPricingServices;
-        private ControllerImportServices _objImportServices;
-        private IControllerLibraryTypicalServices _objLibraryTypicalServices;
-
-        #endregion
-
         internal ControllerLocationManager(ILOCATION objLocation, IControllerDAOFactory objControllerDAOFactory)
         {
             // This check runs before the try block and passes a null inner exception, which lets
@@ -60,42 +26,41 @@
 
             try
             {
-                _objLocation = objLocation;
-
                 #region DAO Objects
 
                 // All DAOs are fetched before the services region because the service constructors
-                // receive them. Building a service before its DAO field is set would pass null.
-                _objLibraryDAO = objControllerDAOFactory.GetLibraryDAO(objLocation);
-                _objOptionDAO = objControllerDAOFactory.GetOptionDAO(objLocation);
-                _objSearchDAO = objControllerDAOFactory.GetSearchDAO(objLocation);
-                _objTextureDAO = objControllerDAOFactory.GetTextureDAO(objLocation);
-                _objPricingDAO = objControllerDAOFactory.GetPricingDAO(objLocation);
-                _objLibraryTypicalDAO = objControllerDAOFactory.GetLibraryTypicalDAO(objLocation);
-                _objControllerLibraryDAO = objControllerDAOFactory.GetControllerLibraryDAO(objLocation);
-                _objControllerTextureDAO = objControllerDAOFactory.GetControllerTextureDAO(objLocation);
-                _objControllerOptionDAO = objControllerDAOFactory.GetControllerOptionDAO(objLocation);
-                _objControllerPricingDAO = objControllerDAOFactory.GetControllerPricingDAO(objLocation);
-                _objControllerLibraryTypicalDAO = objControllerDAOFactory.GetControllerLibraryTypicalDAO(objLocation);
+                // receive them. They are locals, not fields, so that building a service before its
+                // DAO is fetched does not compile. The manager itself keeps no reference to them.
+                ILibraryDAO objLibraryDAO = objControllerDAOFactory.GetLibraryDAO(objLocation);
+                IOptionDAO objOptionDAO = objControllerDAOFactory.GetOptionDAO(objLocation);
+                ISearchDAO objSearchDAO = objControllerDAOFactory.GetSearchDAO(objLocation);
+                ITextureDAO objTextureDAO = objControllerDAOFactory.GetTextureDAO(objLocation);
+                IPricingDAO objPricingDAO = objControllerDAOFactory.GetPricingDAO(objLocation);
+                ILibraryTypicalDAO objLibraryTypicalDAO = objControllerDAOFactory.GetLibraryTypicalDAO(objLocation);
+                IControllerLibraryDAO objControllerLibraryDAO = objControllerDAOFactory.GetControllerLibraryDAO(objLocation);
+                IControllerTextureDAO objControllerTextureDAO = objControllerDAOFactory.GetControllerTextureDAO(objLocation);
+                IControllerOptionDAO objControllerOptionDAO = objControllerDAOFactory.GetControllerOptionDAO(objLocation);
+                IControllerPricingDAO objControllerPricingDAO = objControllerDAOFactory.GetControllerPricingDAO(objLocation);
+                IControllerLibraryTypicalDAO objControllerLibraryTypicalDAO = objControllerDAOFactory.GetControllerLibraryTypicalDAO(objLocation);
 
                 #endregion
 
                 #region Services
 
-                // _objControllerLibraryDAO goes to seven of the eight services (all but textures),
-                // and _objLibraryDAO goes to five, so those services work through the same DAO
+                // objControllerLibraryDAO goes to seven of the eight services (all but textures),
+                // and objLibraryDAO goes to five, so those services work through the same DAO
                 // instances rather than separate ones.
-                _objAuthorServices = new AuthorServices(objLocation, _objLibraryDAO, _objControllerLibraryDAO);
-                _objLibraryServices = new ControllerLibraryServices(objLocation, _objLibraryDAO, _objControllerLibraryDAO, _objSearchDAO);
-                _objProductServices = new ControllerProductServices(objLocation, _objLibraryDAO, _objControllerLibraryDAO);
-                _objTextureServices = new ControllerTextureServices(objLocation, _objTextureDAO, _objControllerTextureDAO);
-                _objOptionServices = new ControllerOptionServices(objLocation, _objOptionDAO, _objControllerOptionDAO, _objControllerLibraryDAO);
-                _objPricingServices = new ControllerPricingServices(objLocation, _objPricingDAO, _objControllerPricingDAO, _objControllerLibraryDAO);
+                AuthorServices = new AuthorServices(objLocation, objLibraryDAO, objControllerLibraryDAO);
+                LibraryServices = new ControllerLibraryServices(objLocation, objLibraryDAO, objControllerLibraryDAO, objSearchDAO);
+                ProductServices = new ControllerProductServices(objLocation, objLibraryDAO, objControllerLibraryDAO);
+                TextureServices = new ControllerTextureServices(objLocation, objTextureDAO, objControllerTextureDAO);
+                OptionServices = new ControllerOptionServices(objLocation, objOptionDAO, objControllerOptionDAO, objControllerLibraryDAO);
+                PricingServices = new ControllerPricingServices(objLocation, objPricingDAO, objControllerPricingDAO, objControllerLibraryDAO);
                 // The import service receives the most DAOs, covering library, option, search,
                 // pricing and library typical data, in both plain and controller variants where
                 // both exist.
-                _objImportServices = new ControllerImportServices(objLocation, _objControllerLibraryDAO, _objLibraryDAO, _objControllerOptionDAO, _objOptionDAO, _objSearchDAO, _objControllerPricingDAO, _objControllerLibraryTypicalDAO);
-                _objLibraryTypicalServices = new ControllerLibraryTypicalServices(objLocation, _objControllerLibraryTypicalDAO, _objLibraryTypicalDAO, _objControllerLibraryDAO, _objLibraryDAO);
+                ImportServices = new ControllerImportServices(objLocation, objControllerLibraryDAO, objLibraryDAO, objControllerOptionDAO, objOptionDAO, objSearchDAO, objControllerPricingDAO, objControllerLibraryTypicalDAO);
+                LibraryTypicalServices = new ControllerLibraryTypicalServices(objLocation, objControllerLibraryTypicalDAO, objLibraryTypicalDAO, objControllerLibraryDAO, objLibraryDAO);
                 #endregion
             }
 
@@ -109,70 +74,55 @@
 
         /// <summary>
         /// Every service property returns the same instance on each call. None is null once
-        /// construction succeeds, since all eight are created with new.
+        /// construction succeeds, since all eight are created with new. The private setters are
+        /// meant for the constructor only.
         /// </summary>
         public ControllerLibraryServices LibraryServices
         {
-            get
-            {
-                return _objLibraryServices;
-            }
+            get;
+            private set;
         }
 
         public AuthorServices AuthorServices
         {
-            get
-            {
-                return _objAuthorServices;
-            }
+            get;
+            private set;
         }
 
         public ControllerProductServices ProductServices
         {
-            get
-            {
-                return _objProductServices;
-            }
+            get;
+            private set;
         }
 
         public ControllerTextureServices TextureServices
         {
-            get
-            {
-                return _objTextureServices;
-            }
+            get;
+            private set;
         }
 
         public ControllerOptionServices OptionServices
         {
-            get
-            {
-                return _objOptionServices;
-            }
+            get;
+            private set;
         }
 
         public ControllerPricingServices PricingServices
         {
-            get
-            {
-                return _objPricingServices;
-            }
+            get;
+            private set;
         }
 
         public ControllerImportServices ImportServices
         {
-            get
-            {
-                return _objImportServices;
-            }
+            get;
+            private set;
         }
 
         public IControllerLibraryTypicalServices LibraryTypicalServices
         {
-            get
-            {
-                return _objLibraryTypicalServices;
-            }
+            get;
+            private set;
         }
     }
 }
